GetPhysicalPath only understands drives substituted onto a local directory. A path on a connected network drive comes back with its letter, although that letter means nothing to another session or machine. Worse, when a drive is substituted onto a network share, the result is not a usable path at all. Both cases should give the share path, in the \\serveur\partage form, followed by the rest of the original path. Drives substituted onto a local directory, ordinary local disks and drives that cannot be resolved must keep giving what they give today.

GetPhysicalPath asks QueryDosDevice what stands behind the drive letter. If the call returns 0, or if the target does not start with \??\, it gives back the full path unchanged. Otherwise it strips that prefix, trims the trailing separator, appends everything after the letter and colon, and calls itself again on the result. For a drive substituted onto a local directory this is right, and the recursion also handles a substituted drive that points to another one.

The first gap is the connected network drive. Windows does not describe it with the \??\ prefix: its target is a redirector device name beginning with \Device\. The prefix test therefore fails and the method returns the path with its letter. Take Z: connected to \\serveur\partage and the input Z:\Compta. The present lines give Z:\Compta. That is a poor physical path, because network letters belong to a logon session, and a service or another machine may have no Z: or a different one.

The second gap is an actual wrong answer. When SUBST points a letter at a share, the target reads \??\UNC\serveur\partage. With X: set up that way and the input X:\Compta, the present code removes only the four characters of \??\, so physicalRoot becomes UNC\serveur\partage and the recursive call receives UNC\serveur\partage\Compta. That is a relative path. The summary says other paths are made complete, so it probably ends up anchored under the current directory, somewhere that has nothing to do with the share. No exception warns the caller.

This matters for the code that depends on the method. The SQL backup receiver passes its application path through GetPhysicalPath before going on, and a database engine usually runs in its own session, where a user's drive letters are probably absent. A share path at least names the same place for both sides, as long as the account has access to it. Whether that receiver compares the returned path with something still written with a drive letter has to be checked, since a connected drive now changes form there.

I split the lookup into two questions: which root a substituted drive designates, and which share a network drive is connected to. Each answers with a root without trailing separator, or null when it does not apply. GetPhysicalPath tries the first, then the second, and keeps the full path if both say null. The recombination with the rest of the path and the recursive call stay in one place. This also means a drive substituted onto a directory of a network drive resolves fully: the first pass yields a path on Z:, and the second yields the share.

For the substituted case, the longer prefix \??\UNC\ has to be tested before \??\, because every string that starts with the first also starts with the second. Once it is removed, I put \\ in front of what remains. X:\Compta then gives \\serveur\partage\Compta. I compare that longer prefix without regard to case, since UNC is a name and not a fixed byte pattern, while the shorter prefix keeps its ordinal comparison. A drive substituted onto C:\Donnees still yields C:\Donnees, as today.

For the network case, I could pick the server and share out of the device string that QueryDosDevice already returns. I prefer not to: its layout depends on the redirector, carries session information between the device and the server name, and is not something to parse. WNetGetConnection exists for this question and returns the remote name directly, so Z:\Compta becomes \\serveur\partage\Compta. It needs one more import, from mpr.dll, declared in the same way as the existing kernel32.dll one.

That function reports its status as its return value. I start with room for 260 characters; on code 234, which means more data is available, it writes the required length back, and I ask again with a buffer of that size. Any other non-zero status, such as a local disk, a letter that is not connected or a remembered connection that is currently down, gives null, and the caller receives the full path as before. I also require the remote name to begin with \\, because a network provider may use another notation, and joining that to the rest of the path would recreate the relative path problem.

The recursion ends properly for shares. The early return just above the lookup probably lets a share path out straight away, since it has no drive letter. Even if one reached the lookup, the first two characters would be \\, which is not a drive, so both questions should answer null and the full path would be returned. A bare drive root also works: Z:\ leaves only the separator to append, so the result is \\serveur\partage\ with a single separator after the share name.

The summary of GetPhysicalPath promises only SUBST handling, so it has to mention connected network drives, and the class summary should cover drive resolution too. A test needs Windows and real drive mappings, so it is probably an integration test. It should pin down a drive substituted onto a local directory, one substituted onto a share, a connected network drive, a substituted drive on top of a connected one, and an ordinary local disk whose path comes back unchanged.

@@ -7,10 +7,15 @@
 namespace Lanlavik.IO
 {
     /// <summary>
-    /// Chemins de l'application et complétion des chemins et adresses.
+    /// Chemins de l'application, complétion des chemins et adresses, résolution des lecteurs.
     /// </summary>
     public static class PathUtils
     {
+        private const string SubstitutedPrefix = @"\??\";
+        private const string SubstitutedNetworkPrefix = @"\??\UNC\";
+        private const int NoError = 0;
+        private const int ErrorMoreData = 234;
+
         /// <summary>
         /// Répertoire de l'assemblage du framework (celui du programme installé).
         /// </summary>
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// Chemin physique de <paramref name="path"/> : un chemin sur un lecteur substitué (SUBST) est ramené
-        /// au répertoire que ce lecteur désigne ; les autres chemins sont rendus complets.
+        /// au répertoire que ce lecteur désigne, un chemin sur un lecteur réseau connecté est ramené à son
+        /// partage (\\serveur\partage) ; les autres chemins sont rendus complets.
         /// </summary>
         public static string GetPhysicalPath(string path)
         {
@@ -72,23 +78,64 @@
                 return fullPath;
             }
 
-            StringBuilder target = new StringBuilder(1024);
-            if (QueryDosDevice(fullPath.Substring(0, 2), target, target.Capacity) == 0)
+            string drive = fullPath.Substring(0, 2);
+            string physicalRoot = GetSubstitutedRoot(drive) ?? GetNetworkRoot(drive);
+            if (physicalRoot == null)
             {
                 return fullPath;
             }
+            return GetPhysicalPath(physicalRoot + fullPath.Substring(2));
+        }
 
-            const string substitutedPrefix = @"\??\";
+        /// <summary>
+        /// Répertoire ou partage que désigne un lecteur substitué, sans séparateur final ; null si
+        /// <paramref name="drive"/> n'est pas un lecteur substitué.
+        /// </summary>
+        private static string GetSubstitutedRoot(string drive)
+        {
+            StringBuilder target = new StringBuilder(1024);
+            if (QueryDosDevice(drive, target, target.Capacity) == 0)
+            {
+                return null;
+            }
+
             string device = target.ToString();
-            if (!device.StartsWith(substitutedPrefix, StringComparison.Ordinal))
+            if (device.StartsWith(SubstitutedNetworkPrefix, StringComparison.OrdinalIgnoreCase))
             {
-                return fullPath;
+                return @"\\" + device.Substring(SubstitutedNetworkPrefix.Length).TrimEnd(Path.DirectorySeparatorChar);
             }
-            string physicalRoot = device.Substring(substitutedPrefix.Length).TrimEnd(Path.DirectorySeparatorChar);
-            return GetPhysicalPath(physicalRoot + fullPath.Substring(2));
+            if (!device.StartsWith(SubstitutedPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return device.Substring(SubstitutedPrefix.Length).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Partage auquel un lecteur réseau est connecté, sans séparateur final ; null si
+        /// <paramref name="drive"/> n'est pas un lecteur réseau connecté.
+        /// </summary>
+        private static string GetNetworkRoot(string drive)
+        {
+            int length = 260;
+            StringBuilder remoteName = new StringBuilder(length);
+            int result = WNetGetConnection(drive, remoteName, ref length);
+            if (result == ErrorMoreData)
+            {
+                remoteName = new StringBuilder(length);
+                result = WNetGetConnection(drive, remoteName, ref length);
+            }
+            if (result != NoError) return null;
+
+            string share = remoteName.ToString();
+            if (!share.StartsWith(@"\\", StringComparison.Ordinal)) return null;
+            return share.TrimEnd(Path.DirectorySeparatorChar);
         }
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern uint QueryDosDevice(string deviceName, StringBuilder targetPath, int max);
+
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
     }
 }
